When plate extremes cannot be built, the error does not help. A missing set of results is reported against a parameter called "source", which the constructor does not have. A failure inside one of the thirteen summaries surfaces as a bare exception that does not say which quantity or plane was being summarised. The error should name the real argument in the first case. In the second, it should be an InvalidOperationException that names the summary and keeps the original message and exception. Successful results must stay the same.

The constructor turns the incoming results into one list without nulls and then builds thirteen summaries from it in a row: two for forces, nine for stresses, and the ranges for the normal displacement and the bearing pressure. Nothing there deals with failure. If any of them throws, the exception leaves the constructor exactly as it was raised. The nine stress summaries use three types, each at three planes, so even a stack trace that points into PlateLocalStressSummary leaves open whether the top, middle or bottom plane was being read, unless line numbers happen to be available.

The null case misleads in a smaller way. Passing null for results reaches Where directly, and LINQ throws an ArgumentNullException whose parameter name is "source". That is the name of LINQ's own parameter, and whoever reads it has to work out that it means results. ResultCaseExtremes passes resultCase.PlateResults straight in, so a result case without plate results would run into precisely this. An explicit check before the list is built keeps the exception type and gives it the right parameter name, along with a sentence saying what was needed.

For the summaries I want a small private helper, Build, that takes a description and a delegate, runs the delegate, and wraps whatever it throws in an InvalidOperationException. The message carries the description and the original message, and the original exception becomes the InnerException, so its type and stack trace survive. One try block around the whole constructor, with a local variable holding the current summary's name, would also work, but the name and the construction would then be separate statements that can drift apart. With the helper, each description sits in the same call as the thing it describes.

I also consider swallowing the failure and leaving that one property null, so the other summaries stay usable. I reject it. ResultLayers reads straight through these properties, for example LocalForces.Moment_x, so a null would only move the failure to drawing time and hide its cause. The first failure should still stop construction, just with a better explanation.

Take a list with one plate result whose BearingPressure getter throws a NotSupportedException with the message "No soil". Assuming PlateSummaries.Range lets it through, the caller gets that NotSupportedException and the text "No soil" today. Afterwards it gets an InvalidOperationException reading "The plate bearing pressure summary could not be built: No soil", with the NotSupportedException inside. With null as the argument, ParamName is "source" today and "results" afterwards.

The visible cost is the changed exception type for summary failures. Any handler further up that catches a specific type would have to look at InnerException instead; I know of none, but that still has to be checked. Catching Exception broadly is acceptable here because nothing is suppressed: every path through the catch throws again. Errors raised while the incoming sequence is being enumerated stay outside the helper and pass through unchanged, since they belong to no single summary. An empty sequence is not treated as an error by the new check, and each summary still receives the same empty list as before. Order, planes, units and selectors are all kept, so a successful build gives the same values.

A test should pin down the ParamName for a null argument, and that a throwing BearingPressure yields an InvalidOperationException that mentions bearing pressure and holds the original exception as its InnerException. A plane-specific failure is worth covering as well, with a stub that throws only for PlatePlane.BottomPlane, checking that the message says bottom plane. The stub probably has to answer the force members normally, since those summaries are built first and would otherwise be the ones named. An ordinary list should also be checked to build without throwing.

@@ -3,8 +3,10 @@
  * and in global axes. Stresses are summarised in local, global and principal form, each for the
  * top, middle and bottom plane, giving nine stress summaries. The normal displacement and the
  * bearing pressure are taken through PlateSummaries.Range with their own units. Nulls are dropped
- * once, and the same list is shared by all summaries.
+ * once, and the same list is shared by all summaries. A summary that cannot be built stops the
+ * construction with an error that names it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IXRARIX.Core.Units;
@@ -19,25 +21,28 @@
     {
         public PlateExtremes(IEnumerable<IPlateResult> results)
         {
+            if (results == null)
+                throw new ArgumentNullException(nameof(results), "Plate extremes need a set of plate results.");
+
             var list = results.Where(r => r != null).ToList();
             // Each summary filters nulls again, which changes nothing here because the list
             // already has none.
-            LocalForces = new PlateLocalForceSummary(list);
-            GlobalForces = new PlateGlobalForceSummary(list);
+            LocalForces = Build("local force", () => new PlateLocalForceSummary(list));
+            GlobalForces = Build("global force", () => new PlateGlobalForceSummary(list));
             // The plane is fixed per summary, so the same plate results are read at TopPlane,
             // MidPlane and BottomPlane in turn.
-            TopLocal = new PlateLocalStressSummary(list, PlatePlane.TopPlane);
-            MiddleLocal = new PlateLocalStressSummary(list, PlatePlane.MidPlane);
-            BottomLocal = new PlateLocalStressSummary(list, PlatePlane.BottomPlane);
-            TopGlobal = new PlateGlobalStressSummary(list, PlatePlane.TopPlane);
-            MiddleGlobal = new PlateGlobalStressSummary(list, PlatePlane.MidPlane);
-            BottomGlobal = new PlateGlobalStressSummary(list, PlatePlane.BottomPlane);
-            TopPrincipal = new PlatePrincipalStressSummary(list, PlatePlane.TopPlane);
-            MiddlePrincipal = new PlatePrincipalStressSummary(list, PlatePlane.MidPlane);
-            BottomPrincipal = new PlatePrincipalStressSummary(list, PlatePlane.BottomPlane);
+            TopLocal = Build("top plane local stress", () => new PlateLocalStressSummary(list, PlatePlane.TopPlane));
+            MiddleLocal = Build("middle plane local stress", () => new PlateLocalStressSummary(list, PlatePlane.MidPlane));
+            BottomLocal = Build("bottom plane local stress", () => new PlateLocalStressSummary(list, PlatePlane.BottomPlane));
+            TopGlobal = Build("top plane global stress", () => new PlateGlobalStressSummary(list, PlatePlane.TopPlane));
+            MiddleGlobal = Build("middle plane global stress", () => new PlateGlobalStressSummary(list, PlatePlane.MidPlane));
+            BottomGlobal = Build("bottom plane global stress", () => new PlateGlobalStressSummary(list, PlatePlane.BottomPlane));
+            TopPrincipal = Build("top plane principal stress", () => new PlatePrincipalStressSummary(list, PlatePlane.TopPlane));
+            MiddlePrincipal = Build("middle plane principal stress", () => new PlatePrincipalStressSummary(list, PlatePlane.MidPlane));
+            BottomPrincipal = Build("bottom plane principal stress", () => new PlatePrincipalStressSummary(list, PlatePlane.BottomPlane));
             // Only the LocalZ component of the displacement is kept.
-            LocalDisplacements = PlateSummaries.Range(list, l => l[PlateDisplacement.LocalZ], ETUnit.LENGTH_SMALL_UNIT);
-            BearingPressure = PlateSummaries.Range(list, l => l.BearingPressure, ETUnit.PRESSURE_UNIT);
+            LocalDisplacements = Build("normal displacement", () => PlateSummaries.Range(list, l => l[PlateDisplacement.LocalZ], ETUnit.LENGTH_SMALL_UNIT));
+            BearingPressure = Build("bearing pressure", () => PlateSummaries.Range(list, l => l.BearingPressure, ETUnit.PRESSURE_UNIT));
         }
 
         public PlateLocalForceSummary LocalForces { get; }
@@ -56,5 +61,18 @@
         public ResultRange LocalDisplacements { get; }
 
         public ResultRange BearingPressure { get; }
+
+        /// <summary>Runs one summary and names it in the error if it fails.</summary>
+        private static T Build<T>(string summary, Func<T> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The plate {summary} summary could not be built: {ex.Message}", ex);
+            }
+        }
     }
 }
